Reading a new downloads list from the server only notices packages whose names are new. When the server publishes a newer version or a different file for a package already in the list, the merge quietly overwrites the row, the user is told "No new downloads found.", and the list is not treated as changed. After a read, the user should see which packages are new, which changed and how, and which the server no longer offers. Any new or changed package should count as a change worth saving, and the user should be able to select those packages for download in one step.

When the user reads a new list, the handler downloads the packages XML into a fresh DataSet and puts a primary key on its UserFriendlyName column so that Merge lines incoming rows up with existing rows of the same name. It then merges the result into `_workingPackagesDataSet`. The only measure of what happened is the row count. It records `originalPackageCount` before the merge and compares it with the count afterwards. If the counts match, it shows "No new downloads found." Otherwise it calls `_markPackageListSaveable()` and shows nothing.

The count can only show that rows were added. A row that matches by name is overwritten in place, so a package whose server entry now has a new version or file name leaves the count unchanged. Take a working list holding "Tool A" with a Version of 1.0 and "Tool B", and a server list holding "Tool A" at 1.1 and "Tool B" as before. Today the merge replaces Tool A's version, the count is 2 before and 2 after, the user reads "No new downloads found.", and the saveable flag stays false. The change is on screen, but nothing tells the user, and the list is not marked as changed. The constructor comment already says that only edits, merges that add rows, downloads and deletions set the flag, so an update is probably dropped when the dialog closes with OK. That is the real gap. An update to a known package is exactly what this dialog exists to surface.

The count also says nothing useful in the other direction. When rows are added the user gets no message, and packages the server has dropped pass without notice because the merge never removes them.

I want the comparison done explicitly, before the merge, because the merge destroys the old values. I will keep Merge itself. It is what adds columns the working table lacks and what applies the key, and rewriting that by hand would change how the stored list is shaped. A static `_comparePackageLists` walks both tables and fills a small private `PackageListChanges` holder with four lists: added names, updated names, one detail line per updated package, and names that are no longer listed. The handler then marks the list saveable when anything was added or updated, and builds its message from the holder instead of from a count.

Names have to be matched the way the merge matches them. The DataTable key comparison follows the table's `CaseSensitive` setting, which is false by default. So the comparer is `CurrentCultureIgnoreCase` unless the working table is case sensitive, and then `CurrentCulture`. If I used an ordinal comparison instead, "tool a" on the server and "Tool A" locally would show up as one added package and one dropped package, while the merge treats them as the same row. The working table probably picks up the key from the source during the merge if it has none of its own, but I am comparing names directly, so the result does not depend on that.

Rows the user deleted through the grid most likely stay in the table with `DataRowState.Deleted` until the changes are accepted, and reading their values throws. The comparison skips them. A package the user deleted that the server still offers is therefore reported as new, which is honest from the user's point of view. Rows with a null name are skipped on both sides. If the server list repeats a name, only its first row is judged, through the `HashSet` used to collect incoming names. If the working table has no UserFriendlyName column at all, which can happen with an empty starting list, every incoming package counts as added.

For matched rows I compare every column the two tables share, as text through `Convert.ToString`. Either list may have been read from XML without a schema, so typed comparisons could report false differences. `Convert.ToString` turns DBNull into an empty string, so a missing value and an empty one compare equal. Two columns are excluded by name, case-insensitively: "Cached", which `RefreshCacheStatus` computes from the local disk, and "Selected", which is a local choice and is never saved. Without that exclusion every package would look updated whenever the local status text differed from whatever the server file holds. Each difference is written as column name, old value and new value, so Tool A in the example above produces `Tool A (Version: "1.0" -> "1.1")` when the shared column is named Version.

Names that are no longer listed are reported in the working table's order. I keep a separate list alongside the dictionary because dictionary order is not something to rely on. These names do not mark the list saveable, because the merge keeps their rows and nothing about the list has actually changed.

The message stays compatible. When nothing was added or updated and nothing dropped, the summary is exactly "No new downloads found." under the same "Downloads Status" title with an OK button. That works because the formatter opens with that line only when there are no additions or updates, and then trims the trailing newline. When packages were only dropped, the same opening line is followed by a section for them. When something is new or changed, the summary lists the sections with a count in each heading and asks whether to select those downloads now, using Yes and No buttons. A long server list must not produce a dialog taller than the screen, so each section shows at most `MAX_LISTED_PACKAGES` entries (15) and then "... and N more". With 20 new packages, the new-downloads heading reads "New downloads (20):", followed by 15 names and "... and 5 more".

Choosing Yes calls `_selectPackagesByName` with the added names and the updated names. It ticks "Selected" on every grid row whose UserFriendlyName matches under the same case rule and skips the grid's empty new row. Setting that cell raises `CellValueChanged`, which deliberately leaves the saveable flag alone for Selected. To be sure the buttons reflect the new selection, I call `_RefreshDeleteDownloadButtonsState()` once at the end. The user can then press Download directly. I prefer this over starting downloads from the summary, because the Download button already filters file names to the cache folder and opens its own progress dialog. Selecting rows reuses that path instead of duplicating it.

The order at the end of the handler changes slightly. `RefreshCacheStatus()` runs and the cursor is restored before the summary opens, so the status column is already current while the user reads the dialog and the wait cursor no longer sits on top of a modal box. `originalPackageCount` and its comment go away because nothing reads them now. The key comment gains a note that the comparison matches rows the same way, the constructor comment about the flag now covers merges that add or change rows, and the class summary mentions the report.

One assumption is worth recording. The comparison pairs `Tables[0]` with `Tables[0]`, while Merge pairs tables by name. Both lists come from the same packages file format, so their table names probably agree, and the report then describes exactly what the merge applied.

For tests I would build two small DataTables and pin down several cases. A version change yields one updated entry and no added entries. A case-only name difference on a case-insensitive table yields one updated entry, for the UserFriendlyName column. A deleted local row plus the same incoming name yields one added entry. A difference only in Cached yields nothing. A local name the server lacks lands in the no-longer-listed list without counting as an addition or update. A further check should confirm that the formatter turns an empty change set into the exact text "No new downloads found." and caps a 20-name section at 15 entries plus the "... and 5 more" line.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Provide user with list of download packages from Sage.
     /// Provides user with option of downloading one or more packages.
+    /// After a new list is read, reports which packages are new, changed or no longer offered.
     /// </summary>
     public partial class DownloadManager : Form
     {
@@ -43,6 +44,35 @@
         private DataGridViewTextBoxColumn Product;
         private DataGridViewTextBoxColumn SizeInKB;
 
+        // Most names listed under one heading of the summary shown after reading a new
+        // downloads list; any further names are only counted.
+        private const int MAX_LISTED_PACKAGES = 15;
+
+        // Columns filled in on this machine rather than by the server, so a difference in them
+        // never counts as an updated package.
+        private static readonly String[] LOCAL_ONLY_COLUMNS = { "Cached", "Selected" };
+
+        /// <summary>
+        /// What a newly read downloads list adds to, changes in or leaves out of the working
+        /// list, with rows matched on UserFriendlyName.
+        /// </summary>
+        private sealed class PackageListChanges
+        {
+            // Names of packages the working list does not have yet.
+            public readonly List<String> Added = new List<String>();
+            // Names of packages whose values differ from the working list.
+            public readonly List<String> Updated = new List<String>();
+            // One line per updated package naming each changed column with its old and new value.
+            public readonly List<String> UpdateDetails = new List<String>();
+            // Names in the working list that the server list no longer has.
+            public readonly List<String> NoLongerListed = new List<String>();
+
+            public bool HasAdditionsOrUpdates
+            {
+                get { return Added.Count > 0 || Updated.Count > 0; }
+            }
+        }
+
         /// <summary>
         /// Constructor, which does things not supported by the Designer layout.
         /// </summary>
@@ -50,7 +80,7 @@
         {
             InitializeComponent();
 
-            // Only edits, merges that add rows, downloads and deletions set this.
+            // Only edits, merges that add or change rows, downloads and deletions set this.
             _isPackageListSaveable = false;
 
             _packagesDataSet = packagesDataSet;
@@ -182,12 +212,115 @@
             }
         }
 
+        /// <summary>
+        /// True for columns this machine fills in itself, which a downloaded list never updates.
+        /// </summary>
+        private static bool _isLocalOnlyColumn(String columnName)
+        {
+            foreach (String localColumn in LOCAL_ONLY_COLUMNS)
+            {
+                if (localColumn.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a freshly read packages table with the working one. Rows are matched on
+        /// UserFriendlyName with the working table's own case rule, as the merge matches them.
+        /// </summary>
+        private static PackageListChanges _comparePackageLists(DataTable current, DataTable incoming)
+        {
+            PackageListChanges changes = new PackageListChanges();
+            StringComparer nameComparer = current.CaseSensitive
+                ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
+
+            // Rows the user deleted stay in the table as Deleted until the changes are accepted
+            // and their values cannot be read, so they are left out; a package deleted here and
+            // still offered by the server therefore counts as new.
+            Dictionary<String, DataRow> currentByName = new Dictionary<String, DataRow>(nameComparer);
+            List<String> currentNames = new List<String>();
+            if (current.Columns.Contains("UserFriendlyName"))
+            {
+                foreach (DataRow row in current.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("UserFriendlyName"))
+                    {
+                        continue;
+                    }
+                    String name = row["UserFriendlyName"].ToString();
+                    if (!currentByName.ContainsKey(name))
+                    {
+                        currentByName.Add(name, row);
+                        currentNames.Add(name);
+                    }
+                }
+            }
+
+            // A name repeated in the incoming list is judged once, by its first row.
+            HashSet<String> incomingNames = new HashSet<String>(nameComparer);
+            foreach (DataRow incomingRow in incoming.Rows)
+            {
+                if (incomingRow.IsNull("UserFriendlyName"))
+                {
+                    continue;
+                }
+                String name = incomingRow["UserFriendlyName"].ToString();
+                if (!incomingNames.Add(name))
+                {
+                    continue;
+                }
+
+                DataRow currentRow;
+                if (!currentByName.TryGetValue(name, out currentRow))
+                {
+                    changes.Added.Add(name);
+                    continue;
+                }
+
+                // Only columns both lists have are compared; values are compared as text since
+                // either list may have been read without a schema.
+                StringBuilder differences = new StringBuilder();
+                foreach (DataColumn column in incoming.Columns)
+                {
+                    if (_isLocalOnlyColumn(column.ColumnName) || !current.Columns.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
+                    String oldValue = Convert.ToString(currentRow[column.ColumnName]);
+                    String newValue = Convert.ToString(incomingRow[column]);
+                    if (!String.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    {
+                        if (differences.Length > 0)
+                        {
+                            differences.Append(", ");
+                        }
+                        differences.Append(column.ColumnName + ": \"" + oldValue + "\" -> \"" + newValue + "\"");
+                    }
+                }
+                if (differences.Length > 0)
+                {
+                    changes.Updated.Add(name);
+                    changes.UpdateDetails.Add(name + " (" + differences.ToString() + ")");
+                }
+            }
+
+            foreach (String name in currentNames)
+            {
+                if (!incomingNames.Contains(name))
+                {
+                    changes.NoLongerListed.Add(name);
+                }
+            }
+            return changes;
+        }
+
         private void _readNewPackageListButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Taken before the merge for the count comparison below.
-            int originalPackageCount = _workingPackagesDataSet.Tables[0].Rows.Count;
             // Get latest download packages list
             String updateServerURL
                  = SIM.getConfigItem(_configDataSet, "PackageURL", "http://updates.example/SoftwareAlerts");
@@ -266,21 +399,21 @@
             }
 
             // Keying on UserFriendlyName lets Merge match incoming rows to existing rows of the
-            // same name.
+            // same name; the comparison below matches them the same way.
             DataColumn[] dcPrimaryKey = new DataColumn[1];
             dcPrimaryKey[0] = dsPackages.Tables[0].Columns["UserFriendlyName"];
             dsPackages.Tables[0].PrimaryKey = dcPrimaryKey;
 
+            // Compared before merging, because the merge overwrites the old values of matched
+            // rows and a row count alone cannot show that a package changed.
+            PackageListChanges changes
+                = _comparePackageLists(_workingPackagesDataSet.Tables[0], dsPackages.Tables[0]);
+
             _workingPackagesDataSet.Merge(dsPackages);
 
-            // If number of rows in data table hasn't changed, no merged rows were added.
-            // Let the user know there aren't any new ones available.
-            if (_workingPackagesDataSet.Tables[0].Rows.Count == originalPackageCount)
-            {
-                MessageBox.Show("No new downloads found.", "Downloads Status",
-                    MessageBoxButtons.OK);
-            }
-            else
+            // New and changed packages both make the list worth saving. Names the server no
+            // longer offers are only reported: the merge keeps their rows.
+            if (changes.HasAdditionsOrUpdates)
             {
                 this._markPackageListSaveable();
             }
@@ -288,9 +421,68 @@
             RefreshCacheStatus();
 
             Cursor.Current = Cursors.Default;
+
+            String report = _formatPackageListReport(changes);
+            if (changes.HasAdditionsOrUpdates)
+            {
+                // Offer to tick the new and changed packages so one press of Download fetches them.
+                List<String> changedNames = new List<String>(changes.Added);
+                changedNames.AddRange(changes.Updated);
+                if (DialogResult.Yes == MessageBox.Show(
+                        report + "\r\n\r\nSelect these downloads now?",
+                        "Downloads Status", MessageBoxButtons.YesNo))
+                {
+                    _selectPackagesByName(changedNames);
+                }
+            }
+            else
+            {
+                // Nothing new or changed: the summary opens with "No new downloads found."
+                MessageBox.Show(report, "Downloads Status", MessageBoxButtons.OK);
+            }
         }
 
         
+        /// <summary>
+        /// Summary shown after a new downloads list is read. With nothing new or changed it opens
+        /// with "No new downloads found."; with nothing at all to report it is only that line.
+        /// </summary>
+        private static String _formatPackageListReport(PackageListChanges changes)
+        {
+            StringBuilder report = new StringBuilder();
+            if (!changes.HasAdditionsOrUpdates)
+            {
+                report.AppendLine("No new downloads found.");
+            }
+            _appendReportSection(report, "New downloads", changes.Added);
+            _appendReportSection(report, "Updated downloads", changes.UpdateDetails);
+            _appendReportSection(report, "No longer offered by the server, kept in the list", changes.NoLongerListed);
+            return report.ToString().TrimEnd();
+        }
+
+        private static void _appendReportSection(StringBuilder report, String heading, List<String> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // A blank line separates the headings.
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+            report.AppendLine(heading + " (" + entries.Count + "):");
+            int shown = Math.Min(entries.Count, MAX_LISTED_PACKAGES);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine("    " + entries[i]);
+            }
+            if (entries.Count > shown)
+            {
+                report.AppendLine("    ... and " + (entries.Count - shown) + " more");
+            }
+        }
+
         private void _downloadButton_Click(object sender, EventArgs e)
         {
             String updateServerURL
@@ -368,6 +560,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks "Selected" on each grid row whose UserFriendlyName is one of the given names,
+        /// using the working table's case rule, and updates the Delete and Download buttons.
+        /// </summary>
+        private void _selectPackagesByName(IEnumerable<String> names)
+        {
+            HashSet<String> wanted = new HashSet<String>(names,
+                _workingPackagesDataSet.Tables[0].CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataGridViewRow row in this._packagesDataGridView.Rows)
+            {
+                // The empty row for adding a package has no name to match.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (wanted.Contains(Convert.ToString(row.Cells["UserFriendlyName"].Value)))
+                {
+                    row.Cells["Selected"].Value = true;
+                }
+            }
+            _RefreshDeleteDownloadButtonsState();
+        }
+
         private void _deleteButton_Click(object sender, EventArgs e)
         {
             // First, get a bunch of rows from the datasource
